The dungeon request builders write the same wire details by hand in several places. The condition values, cards, items and losts lists are each concatenated with trailing commas and then trimmed by their own copy of the code, and the floor timestamp check is written twice. A change to the list format or to that check has to be repeated in every copy, and a missed one sends the server a malformed request. Each rule should be stated once and shared by all the builders, with every request keeping exactly the parameters, order, values and assertion text it has today.

There are two small pieces of wire format here that several builders need, and each builder spells them out for itself. The first is the comma separated list, used for values in the condition builder and for cards, items and losts in the exit builder. The second is floor_ts, which must be checked for emptiness and then set. Neither has a single home, so the code that defines the format is whichever copy I happen to be reading.

The list code is the worse of the two. Every copy starts from string.Empty, appends an element followed by a delimiter, and then cuts the last delimiter off with Substring. The cut is only safe on a non-empty string, so each copy also needs its own guard. The condition builder guards after the loop by looking at values.Length, while the exit builder guards before it by looking at the list's Count. The delimiter itself is declared twice, as VALUES_DELIM and as TREASURE_PARAM_DELIM, both with the value of a single comma.

Those two guards hide a real difference in behaviour. In the condition builder an empty array skips the trim but still reaches setUrlParam, so values goes out as an empty parameter. In the exit builder an empty list skips the whole block, so the key is not sent at all. The server may depend on either, so I treat both as fixed and want the shared code to make the difference plain instead of smoothing it over.

An internal static class in the same file suits this best. The obvious alternative is a protected helper on AbstractNetworkApiDungeon, but the exit builder calls the list code too and, by its own floor lookup, takes its timestamp from a dungeon id and a floor id instead of the playing floor. Making it inherit from AbstractNetworkApiDungeon just to reach a helper would pull in the playing-floor lookup, which is the wrong timestamp source for it. A static class that receives the request as an argument serves both without touching the hierarchy.

I also consider pushing the helpers up into the common parent, AbstractNetworkGameApi. That would offer a dungeon-specific pair format and floor_ts to every game call, which is broader than the need. Keeping them next to the builders that use them, and internal, means no new public surface.

For the joining itself I collect the elements as strings and hand them to string.Join with one LIST_DELIM constant. Join puts delimiters only between elements, so there is nothing to trim and no guard is required to protect a Substring call. It also avoids rebuilding an ever longer string on each append, though these lists are probably short and that is a side benefit, not the reason.

On top of that sit two entry points, one for each rule about empties. joinValues returns a string and leaves the sending to the caller, so the condition builder still sets values unconditionally. setPairList takes the request and the key, and returns without setting anything when the list has no entries, which is what the exit builder does today. It receives two delegates, one for the id and one for the count, because cards, items and losts keep their ids under different members and cards have no count of their own in this code.

Take the condition builder with values {3, 10}. Today the loop builds "3,10," and the Substring reduces it to "3,10"; with joinValues the elements "3" and "10" are joined straight to "3,10". With an empty array the present code leaves the string empty and sends it, and joining an empty list also yields an empty string that is sent. Both inputs therefore produce the same parameter as before.

For the exit builder, take item 12 with count 3 and item 4 with count 1. The present block builds "12,3,4,1," and trims it to "12,3,4,1"; setPairList collects "12", "3", "4", "1" and joins them to the same text. Cards 5 and 7 give "5,1,7,1" both ways, because the card call passes a delegate that always returns 1 in place of the local count variable. If the losts list is empty, losts is absent from the request in both versions.

The delegates return object because I do not want the helper to assume one numeric type for every id and count. The present code relies on string concatenation, which turns each operand into text and treats null as empty. System.Convert.ToString on an object gives the same text for the integer ids and counts these are likely to be, and also maps null to an empty string, so the conversion does not introduce a new exception. Boxing a few integers per request is not a cost worth designing around.

setFloorTimestamp takes over the other duplicated rule. The assertion with its "timestamp is null." message and the floor_ts parameter move there together, and each builder keeps its own way of finding the timestamp: floor.data.timestamp for the playing floor, and getFloor with the stored ids for the exit. A missing floor still fails at the same member access, since the timestamp is read before the helper runs.

Order matters as well. In the exit builder the lists are written as cards, items, losts and only then floor_ts, and I keep that sequence. An empty timestamp therefore still fails after the lists have been set on the request, as it does now. Nothing changes for derived classes either: NetworkApiDungeonKillEnemy, NetworkApiDungeonGetResult and others call base.createRequest and get back a request with the same contents, and no constructor or public member alters. The two delimiter constants are private, so nothing outside their classes can be using them.

The comments need attention too. The ones describing the trailing comma and the trim would become false, so they go, and the worked examples stay at the call sites because they are the quickest way to see the format. The rule about sending or omitting an empty list is written down both on the helpers and where they are used, since that is the detail most likely to be broken by someone tidying later.

A test should pin the wire text, not the helpers. It should check that a condition request with {3, 10} carries "3,10", that an empty array still carries an empty values parameter, and that an exit request with no cards, items or losts has none of those three keys. One exit case with two items of different counts and a repeated card would cover pairing and show that duplicates stay as separate pairs. A last case with an empty timestamp should fail with the same message from both the playing-floor builder and the exit builder.

@@ -10,6 +10,56 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Writes the parameters whose format is shared by the playing-floor builders and the exit
+/// builder: the floor timestamp and the comma separated lists.
+/// </summary>
+internal static class DungeonRequestParam {
+
+	private const string LIST_DELIM = ",";
+
+	/// <summary>
+	/// Every dungeon call needs the floor timestamp, so an empty one fails this assertion before
+	/// floor_ts is set.
+	/// </summary>
+	public static void setFloorTimestamp( NetworkRequest request, string timestamp ) {
+		Sys.assert( !string.IsNullOrEmpty( timestamp ), "timestamp is null." );
+		request.setUrlParam( "floor_ts", timestamp );
+	}
+
+	/// <summary>
+	/// Joins plain values. An empty array gives an empty string; the caller decides whether to
+	/// send it.
+	/// </summary>
+	public static string joinValues( uint[] values ) {
+		List<string> elements = new List<string>( values.Length );
+		foreach( uint value in values ) {
+			elements.Add( value.ToString() );
+		}
+		return joinElements( elements );
+	}
+
+	/// <summary>
+	/// Sends one id,count pair per entry, in list order and without merging duplicates. An empty
+	/// list leaves the parameter out.
+	/// </summary>
+	public static void setPairList<T>( NetworkRequest request, string key, List<T> entries, Func<T, object> getId, Func<T, object> getCount ) {
+		if( entries.Count == 0 ) {
+			return;
+		}
+		List<string> elements = new List<string>( entries.Count * 2 );
+		foreach( T entry in entries ) {
+			elements.Add( System.Convert.ToString( getId( entry ) ) );
+			elements.Add( System.Convert.ToString( getCount( entry ) ) );
+		}
+		request.setUrlParam( key, joinElements( elements ) );
+	}
+
+	private static string joinElements( List<string> elements ) {
+		return string.Join( LIST_DELIM, elements.ToArray() );
+	}
+}
+
 public abstract class AbstractNetworkApiDungeon : AbstractNetworkGameApi {
 
 	protected AbstractNetworkApiDungeon() {
@@ -26,11 +76,7 @@
 		PlayerCharacter pc = player.getCurrentPlayerCharacter();
 		CharacterDungeonFloor floor = pc.getPlayingDungeonFloor();
 
-		string timestamp = floor.data.timestamp;
-		// Every dungeon call needs the floor timestamp, so an empty one fails this assertion
-		// before floor_ts is set.
-		Sys.assert( !string.IsNullOrEmpty( timestamp ), "timestamp is null." );
-		request.setUrlParam( "floor_ts", timestamp );
+		DungeonRequestParam.setFloorTimestamp( request, floor.data.timestamp );
 		return request;
 	}
 }
@@ -96,8 +142,6 @@
 /// Base for events that apply a condition at a point, used by the buff area and debuff trap calls.
 /// </summary>
 public abstract class AbstractNetworkApiDungeonEventSetCondition : AbstractNetworkApiDungeon {
-
-	private const string VALUES_DELIM = ",";
 
 	private AbstractUnit.CONDITION _condition;
 	private uint[] _values;
@@ -132,18 +176,8 @@
 		// CharacterDungeonPoint.data.
 		request.setUrlParam( "point_id", _point.data.pointId );
 		request.setUrlParam( "type", ((uint)_condition).ToString() );
-		string values = string.Empty;
-		// Appends each value followed by a comma, then trims the last comma: {3, 10} builds
-		// "3,10," and becomes "3,10". An empty array skips the trim, and values is still sent as
-		// an empty parameter.
-		for( int i = 0; i < _values.Length; i++ ) {
-			values += _values[i].ToString() + VALUES_DELIM;
-		}
-		if( values.Length > 0 ) {
-			values = values.Substring( 0, values.Length - VALUES_DELIM.Length );
-		}
-
-		request.setUrlParam( "values", values );
+		// {3, 10} gives "3,10". Unlike the exit lists, values is sent even when it is empty.
+		request.setUrlParam( "values", DungeonRequestParam.joinValues( _values ) );
 		return request;
 	}
 }
@@ -179,8 +213,6 @@
 /// must set dungeonId and floorId so the timestamp can be looked up, and pointId must be nonzero.
 /// </summary>
 public abstract class AbstractNetworkApiDungeonExit : AbstractNetworkGameApi {
-	private const string TREASURE_PARAM_DELIM = ",";
-
 	private uint _pointId;
 
 	private uint _dungeonId;
@@ -274,38 +306,17 @@
 		request.setUrlParam( "point_id", _pointId );
 
 		// Each card is sent as a cardId,count pair with count fixed at 1: cards 5 and 7 give
-		// "5,1,7,1," trimmed to "5,1,7,1". With no cards the parameter is left out, so Substring
-		// never runs on an empty string.
-		if( 0 < _cards.Count ) {
-			string cards = string.Empty;
-			_cards.ForEach(( Card card ) => {
-				int count = 1;
-				cards += card.m.cardId + TREASURE_PARAM_DELIM + count + TREASURE_PARAM_DELIM;
-			} );
-			request.setUrlParam( "cards", cards.Substring( 0, cards.Length - TREASURE_PARAM_DELIM.Length ) );
-		}
+		// "5,1,7,1". A list with no entries is left out of the request.
+		DungeonRequestParam.setPairList( request, "cards", _cards, ( Card card ) => card.m.cardId, ( Card card ) => 1 );
 		// Items and losts are sent as the same id,count pairs but use each object's own count:
 		// item 12 with count 3 and item 4 with count 1 give "12,3,4,1".
-		if( 0 < _items.Count ) {
-			string items = string.Empty;
-			_items.ForEach(( AbstractItem item ) => {
-				items += item.m.itemId + TREASURE_PARAM_DELIM + item.count + TREASURE_PARAM_DELIM;
-			} );
-			request.setUrlParam( "items", items.Substring( 0, items.Length - TREASURE_PARAM_DELIM.Length ) );
-		}
-		if( 0 < _losts.Count ) {
-			string losts = string.Empty;
-			_losts.ForEach(( Lost lost ) => {
-				losts += lost.m.lostId + TREASURE_PARAM_DELIM + lost.count + TREASURE_PARAM_DELIM;
-			} );
-			request.setUrlParam( "losts", losts.Substring( 0, losts.Length - TREASURE_PARAM_DELIM.Length ) );
-		}
+		DungeonRequestParam.setPairList( request, "items", _items, ( AbstractItem item ) => item.m.itemId, ( AbstractItem item ) => item.count );
+		DungeonRequestParam.setPairList( request, "losts", _losts, ( Lost lost ) => lost.m.lostId, ( Lost lost ) => lost.count );
 		
 		// Looks up the floor by the stored dungeon and floor ids, not the playing floor, so both
 		// must be set before the request is built.
 		DungeonFloor floor = SingletonBase<DataManager>.getInstance().dungeon.getFloor( _dungeonId, _floorId );
-		Sys.assert( !string.IsNullOrEmpty( floor.timestamp ), "timestamp is null." );
-		request.setUrlParam( "floor_ts", floor.timestamp );
+		DungeonRequestParam.setFloorTimestamp( request, floor.timestamp );
 		return request;
 	}
 }
